Bridge E monitoring for slot 1 can come up after it has been told to stop. If a stop is requested while a start is still checking the dongle, the stop finds nothing running, and the start then goes ahead, possibly while an update is being prepared. A version check that finishes after the cached result was cleared also writes its old answer back. A stop or a cache reset should always win over a start already under way. Once the conflict settles, monitoring should resume by itself if it is still wanted, without waiting for the next connection refresh.

The monitor is started on a worker task. That task first runs EnsureBridgeEDongleVersionSupported, which talks to the dongle, and only then calls Start. Between Task.Run and Start there is a window as long as one hardware query, during which _bridgeEStarting is true but the monitor is not yet started. Nothing in the task looks again at whether the start is still wanted once the query returns.

Both stop paths miss that window. StopBridgeEMonitorSync calls Stop on a monitor that probably has nothing to stop yet, and returns. RequestStopBridgeEMonitor is more explicit: it returns at once when IsStarted is false. Either way the pending task carries on and calls Start afterwards. The synchronous case is the worse one, because its own comment promises that the monitor is stopped before the update tasks are built, and MainForm's preparation code relies on that call.

A concrete sequence makes it plain. The task is queued and the version query is running, so IsStarted is false. The user begins an update and StopBridgeEMonitorSync runs Stop to no effect. The query then answers 2.0.0, which counts as supported, and Start is called. Under the present lines the monitor ends up running against the dongle just when the caller believes it is quiet.

The version cache has the same kind of hole. InvalidateBridgeEDongleVersionCache clears the path and the flag so that the next check queries the dongle again. If a check is in flight at that moment, it finishes later and stores its path and result regardless. The clear is silently undone, and the next call for that path gets an answer read before the reset.

What I want is a way for a stop or a reset to outrank any start issued before it. A counter does this with little machinery. Each start remembers the value of _bridgeEMonitorGeneration before its task is queued, every stop request and every cache reset advances it, and the task compares the two before acting. In the sequence above the start remembers 0, the stop makes it 1, and after the query the task sees the mismatch and leaves without calling Start.

A CancellationTokenSource per start would also work, but it brings disposal and replacement of the source, and the version query takes no token, so I would still be checking at the same points. Waiting for _bridgeEStarting to clear inside StopBridgeEMonitorSync is simpler to read, but it would hold the caller for the whole dongle query, and RequestStopBridgeEMonitor would still need an answer of its own. The counter serves both.

The comparison alone is not enough, because a stop can arrive between the check and the end of Start. I therefore hold one lifecycle lock around Start and around both calls to Stop. A synchronous stop that arrives while Start is running waits for it and then stops the monitor for real. The version query stays outside this lock, so the caller never waits for that query to finish. The query itself is not interrupted, only its consequences are dropped.

The background stop must not wait on the calling thread, so it advances the counter without taking the lock and keeps its early return. That leaves one interleaving: the request arrives during Start, sees IsStarted still false and leaves. For that reason the task compares again straight after Start and stops the monitor itself when the counter has moved. If IsStarted was already true, a stop task is queued as well and Stop may run twice. That should be harmless, since the synchronous path already calls Stop without asking whether anything runs.

For the cache I use a second, small lock instead of the lifecycle one. Clearing happens on behalf of the page, probably on the UI thread, and should not have to wait for a Start in progress. The reset advances the counter and clears both fields under this lock, and a finished check stores its result under the same lock only if the counter is still the one it read before querying. So a result either lands before the clear and is wiped, or is discarded. The signature and the returned value stay as they are.

Giving up creates a new obligation. Suppose the user leaves the preparation page and comes back while the query is running. The departure probably requests a stop, and the return probably clears the cache and asks for monitoring again, but a start is still marked as in flight, so nothing new is likely to begin. Then the old start gives up. Without a follow-up, monitoring would stay off until some later connection refresh, where today the old start would have covered it. So an overtaken start has to ask for a fresh decision once its flag is cleared.

The background stop benefits from the same follow-up. A stop made because the dongle path changed, or one overtaken by a quick return to the page, currently leaves the restart to whichever refresh comes next. Posting EnsureSlot1BridgeEMonitoring through BeginInvoke puts the decision back on the UI thread, where its usual conditions apply. I still have to check that the update-pending flag is set before the UI thread goes back to its message loop after the synchronous stop, because that flag is what keeps the posted call quiet during an update.

I have to be careful not to build a tight loop out of this. A start that simply fails, by an unreadable version or an exception, does not ask for a new decision; it waits for the next refresh as it does now. A stop asks only when IsStarted is false afterwards, so a Stop that throws and leaves the monitor running cannot requeue itself endlessly. In the start task the comparison comes after _bridgeEStarting is cleared, because a request landing just before the clear would otherwise be missed.

The form can close while a task is running. The helper that posts the decision returns when the form is disposed or has no handle, and it swallows the InvalidOperationException that BeginInvoke raises if the handle disappears in between; ObjectDisposedException derives from it. The posted action checks IsDisposed once more. Neither lock can deadlock through the connection event as far as I know, because that handler posts to the UI thread without waiting, though I want to confirm that Start itself never calls back synchronously.

A test should hold the version query open, request a synchronous stop, release the query with 2.0.0 and assert that Start is never called. A second should do the same with a cache reset and assert that the stored path is still empty until the next check. A third should request a stop from inside Start and expect the monitor to end up stopped, and a fourth should check that a failing start triggers no immediate retry. BridgeEChildMonitor probably needs a seam for that, which I leave for later.

@@ -20,6 +20,17 @@
     /// </summary>
     public partial class MainForm
     {
+        // Held around every Start and Stop of the monitor, so the two never overlap.
+        private readonly object _bridgeEMonitorLifecycleLock = new object();
+
+        // Guards writes to the version cache. It is never held during hardware traffic, so a
+        // cache reset does not wait for the dongle.
+        private readonly object _bridgeEVersionCacheLock = new object();
+
+        // Advanced by every stop request and every cache reset. Work that began under an older
+        // value has been overtaken and must not take effect.
+        private int _bridgeEMonitorGeneration;
+
         /// <summary>
         /// Bridge E 子デバイス監視の初期化
         /// </summary>
@@ -126,8 +137,14 @@
             // Clearing the checked path makes the next EnsureBridgeEDongleVersionSupported call
             // query the dongle again. Until then, both IsSlot1BridgeECapable and
             // IsBridgeEDongleKnownUnsupported answer false.
-            _bridgeEVersionCheckedDonglePath = string.Empty;
-            _bridgeEVersionSupported = false;
+            // Advancing the generation keeps a check that is still in flight from storing its
+            // older result after this reset.
+            lock (_bridgeEVersionCacheLock)
+            {
+                Interlocked.Increment(ref _bridgeEMonitorGeneration);
+                _bridgeEVersionCheckedDonglePath = string.Empty;
+                _bridgeEVersionSupported = false;
+            }
         }
 
         /// <summary>
@@ -197,6 +214,9 @@
                 return _bridgeEVersionSupported;
             }
 
+            // Remembered before the query, so a reset that happens meanwhile can be noticed.
+            int generation = Volatile.Read(ref _bridgeEMonitorGeneration);
+
             // Queries the dongle with the configured dongle report ID. The major, minor and patch
             // fields are then converted to System.Version so they can be compared with the
             // minimum.
@@ -213,8 +233,16 @@
             // recorded as unsupported, while 1.1.0 or 2.0.0 is supported. The path and the result
             // are stored together so later calls reuse them.
             bool supported = version.CompareTo(GetBridgeEMinDongleVersion()) >= 0;
-            _bridgeEVersionCheckedDonglePath = donglePath;
-            _bridgeEVersionSupported = supported;
+            // A result overtaken by a reset or a stop request is returned but not stored.
+            lock (_bridgeEVersionCacheLock)
+            {
+                if (IsBridgeEMonitorGenerationCurrent(generation))
+                {
+                    _bridgeEVersionCheckedDonglePath = donglePath;
+                    _bridgeEVersionSupported = supported;
+                }
+            }
+
             return supported;
         }
 
@@ -371,6 +399,8 @@
             // The flag is set before Task.Run, so a refresh that arrives before the task runs
             // already sees a start in progress.
             _bridgeEStarting = true;
+            // Any stop request or cache reset made from here on overtakes this start.
+            int generation = Volatile.Read(ref _bridgeEMonitorGeneration);
             Task.Run(() =>
             {
                 try
@@ -383,7 +413,22 @@
                         return;
                     }
 
-                    _bridgeEMonitor.Start(donglePath, reportId, productCode, childVendorId, childProductId);
+                    lock (_bridgeEMonitorLifecycleLock)
+                    {
+                        if (!IsBridgeEMonitorGenerationCurrent(generation))
+                        {
+                            return;
+                        }
+
+                        _bridgeEMonitor.Start(donglePath, reportId, productCode, childVendorId, childProductId);
+
+                        // A stop requested while Start was running may have seen IsStarted still
+                        // false and queued nothing, so the start is undone here.
+                        if (!IsBridgeEMonitorGenerationCurrent(generation))
+                        {
+                            _bridgeEMonitor.Stop();
+                        }
+                    }
                 }
                 catch (Exception)
                 {
@@ -393,6 +438,12 @@
                     // Exceptions from the check or from Start are caught and ignored. The finally
                     // block clears the flag on every path, so a later refresh can try again.
                     _bridgeEStarting = false;
+                    // Only an overtaken start asks for a new decision at once. A failed one waits
+                    // for the next refresh, so a faulty dongle is not queried in a tight loop.
+                    if (!IsBridgeEMonitorGenerationCurrent(generation))
+                    {
+                        RequestBridgeEMonitoringReevaluation();
+                    }
                 }
             });
         }
@@ -405,8 +456,13 @@
             try
             {
                 // Blocks the caller until Stop returns, so the monitor is stopped before the
-                // update tasks are built. Exceptions are caught and ignored.
-                _bridgeEMonitor?.Stop();
+                // update tasks are built. A start still checking the dongle gives up, and one
+                // already inside Start is waited for. Exceptions are caught and ignored.
+                Interlocked.Increment(ref _bridgeEMonitorGeneration);
+                lock (_bridgeEMonitorLifecycleLock)
+                {
+                    _bridgeEMonitor?.Stop();
+                }
             }
             catch (Exception)
             {
@@ -418,6 +474,10 @@
         /// </summary>
         private void RequestStopBridgeEMonitor()
         {
+            // Comes before the checks below, so a start in flight that IsStarted does not report
+            // yet gives up or undoes itself.
+            Interlocked.Increment(ref _bridgeEMonitorGeneration);
+
             // Returns when the monitor is missing, not started, or already stopping, so repeated
             // refreshes queue at most one stop task.
             if (_bridgeEMonitor == null || !_bridgeEMonitor.IsStarted || _bridgeEStopping)
@@ -430,7 +490,10 @@
             {
                 try
                 {
-                    _bridgeEMonitor.Stop();
+                    lock (_bridgeEMonitorLifecycleLock)
+                    {
+                        _bridgeEMonitor.Stop();
+                    }
                 }
                 catch (Exception)
                 {
@@ -438,8 +501,47 @@
                 finally
                 {
                     _bridgeEStopping = false;
+                    // Skipped when Stop failed, so a failing stop does not requeue itself.
+                    if (!_bridgeEMonitor.IsStarted)
+                    {
+                        RequestBridgeEMonitoringReevaluation();
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// 指定した世代番号が現在も有効か
+        /// </summary>
+        private bool IsBridgeEMonitorGenerationCurrent(int generation)
+        {
+            return generation == Volatile.Read(ref _bridgeEMonitorGeneration);
+        }
+
+        /// <summary>
+        /// Bridge E 子デバイス監視の要否の再判定を UI スレッドに要求
+        /// </summary>
+        private void RequestBridgeEMonitoringReevaluation()
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new Action(() =>
+                {
+                    if (!IsDisposed)
+                    {
+                        EnsureSlot1BridgeEMonitoring();
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle was destroyed after the check above; nothing is left to monitor.
+            }
         }
 
         /// <summary>
